Loading a player record and listing entries are both more fragile and roundabout than they need to be. Selecting a player reads the whole data file twice, and any failure leaves its readers unclosed. The bit groups are picked out of a 32-character binary string, followed by long chains of identical comparisons. Listing entries goes through hex text and crashes if the file ends with a fragment shorter than three bytes. Please rework both so they decode the same fields and fill the same controls, and make the entry listing skip such a fragment.

LoadPlayerData reads the player file with File.ReadAllBytes and wraps the bytes in a MemoryStream and a BinaryReader. It seeks to PrimaryFieldOffset plus the record index times 60 and reads four bytes. It turns those bytes into a uint with BitConverter. That uint is turned into a decimal string, parsed back into a uint, and formatted as a 32-character binary string. Fixed Substring positions then give the three bit groups. Position 0 with length 21 covers bits 31 to 11. Position 21 with length 3 covers bits 10 to 8, the type. Position 24 with length 8 covers the low byte.

When the index is 0, the method reads the entire file a second time into a new stream and reader. It seeks to the secondary offset and repeats the same string round trip. It takes positions 16 to 19, which are bits 15 to 12. Both streams are closed only by the Close calls at the end, so an exception anywhere in between leaves them open.

Behind the string work there are two if/else chains. One has six branches mapping type 1 to 6 onto TypeComboBox index type minus 1, with a final else that disables OptionsGroupBox. The other has eleven branches mapping 0 to 10 onto the same SubTypeComboBox index. Values 11 to 15 match no branch and leave the selection alone. Every branch is the same assignment with a shifted number, so the chains say nothing that a range check would not.

I want to keep everything the user sees exactly as it is and change only how the values are obtained. I read the file once into a byte array and compute the record offset once from IndexUpDown.Value. A small private helper pulls a four-byte field out of the array at a given offset. There are no streams left to close, so the disposal problem disappears without wrapping the body in using blocks and reindenting the whole method.

The helper has to fail the same way the old reads did. BinaryReader.ReadBytes(4) near or past the end of the buffer returns between zero and three bytes. BitConverter.ToUInt32 then throws on that short array. The helper copies at most the bytes that are actually available, and nothing when the offset lies at or beyond the end. It then calls BitConverter.ToUInt32 on that buffer, so a short or missing field raises the same exception as before. BitConverter keeps the machine's byte order, as the existing comment describes. Assembling the bytes by hand would change results on a big-endian machine, so I keep BitConverter.

The bit groups come from a second helper that shifts the value right by the low bit number and masks the requested width. A decimal round trip between two uints is the identity, and the padded binary string is just the bits from 31 down to 0. So Substring(0, 21) is value >> 11, Substring(21, 3) is bits 10 to 8, Substring(24, 8) is the low eight bits, and Substring(16, 4) on the secondary value is bits 15 to 12. HexValueLabel still gets the padded binary string, and OffsetLabel still gets the decimal value. The two chains become one range test each. For the type, values 1 to 6 select typeValue minus 1 and anything else disables the box. For the sub-type, values up to 10 select themselves and anything else does nothing. A 4-bit field cannot be negative, so no lower bound is needed.

The record stride of 60 appears in both methods, twice as a decimal multiplier and once as a loop step. I name it once as a private constant and use it in both places. The comments about 60-byte records and "index 3 reads at PrimaryFieldOffset + 180" stay true.

Here is one worked example. Take index 0, a primary value of 0x00000A05 and a secondary value of 0x00003000. Both the old and new code show 2565 in OffsetLabel and the string of twenty zeros followed by 101000000101 in HexValueLabel. FirstValueLabel reads 1 and SecondValueLabel reads 5. Type 2 selects TypeComboBox index 1, and sub-type 3 selects index 3. With a secondary value of 0x0000B000 the sub-type is 11, and both versions leave SubTypeComboBox as it was. At index 4 both versions disable OptionsGroupBox. The new code reads the file once instead of twice in the index 0 case.

PopulateEntries visits offsets from 0 up to the last byte of the entries file in 60-byte steps, so a trailing partial record is visited too. At each offset it reads three bytes and formats each with the format string from StringResources.Get(1248). It joins the results and reverses the two-character groups with Substring(4, 2), Substring(2, 2) and Substring(0, 2). It then parses the result as hex. The existing comment says this relies on every byte formatting to exactly two hex digits, so that format is probably "two-digit hex". The decoding is nothing more than little-endian assembly of three bytes, which is byte 0, plus byte 1 shifted left by 8, plus byte 2 shifted left by 16. The largest result, 0xFFFFFF, fits easily in an int. Computing it directly removes the dependency on a format string this method cannot check.

The real failure is the trailing fragment. Take a 121-byte file. The loop visits 0, 60 and 120. At 120, ReadBytes(3) returns a single byte, str2 has two characters, and Substring(4, 2) throws ArgumentOutOfRangeException. That exception escapes the method after two rows have been added. With the new code the three-byte read is checked for length, and the loop stops when fewer than three bytes come back. Such a read can only happen at the end of the stream, so stopping loses nothing. The file gives two rows and no exception. A 123-byte file still gives three rows in both versions, because its fragment holds a full entry number. I keep that behaviour and do not start dropping partial records that the current code lists.

A skipped fragment gets no row and no progress step. StatusProgressBar.Increment therefore now advances once per listed record, and I update that comment to say so. The class header and the method's summary also promise one row per record, so both get a clause about the fragment. The row text, the two empty subitems and the zero-based counter in column 2 stay as they are. For bytes 34 12 00 both versions produce "4660".

After this, the StringBuilder, NumberStyles and TextEncoding references go out of use in these methods. I leave the using directives and the member alone, because other parts of the form may rely on them. The constructor, the event wiring that calls LoadPlayerData, and the tests that read list subitems keep working. No signature changes, and the helpers are private and static.

A test should pin down the decoding of a primary field such as 0x00000A05 into the labels and the type selection. It should show that sub-type values above 10 leave the selection untouched, and that a non-zero index disables the options box. It should also build an entries file whose length is one or two bytes past a multiple of 60 and check that PopulateEntries adds one row per full record without throwing. A file with a three-byte tail should still list that tail as an entry.

@@ -2,8 +2,8 @@
  * Reads and saves fixed 60-byte player records for the form. LoadPlayerData reads the record
  * chosen by IndexUpDown, splits its 32-bit field into bit groups and fills the labels and combo
  * boxes from them. PopulateEntries scans a data file record by record and adds one list row per
- * record. OnSaveClicked writes processed bytes to an output path and shows a message chosen by
- * modeComboBox.
+ * record that holds a full entry number. OnSaveClicked writes processed bytes to an output path
+ * and shows a message chosen by modeComboBox.
  */
 using App.Holders;
 using MetroFramework.Forms;
@@ -19,100 +19,74 @@
     {
         private void LoadPlayerData()
         {
-            byte[] bytes1 = File.ReadAllBytes(DataFilePaths.PlayerDataFile);
-            MemoryStream memoryStream = new MemoryStream(bytes1);
-            BinaryReader binaryReader = new BinaryReader(memoryStream, TextEncoding);
+            // The file is read once; both fields of the record come from this buffer.
+            byte[] data = File.ReadAllBytes(DataFilePaths.PlayerDataFile);
+            long recordOffset = Convert.ToInt64(decimal.Multiply(IndexUpDown.Value, new decimal(PlayerRecordSize)));
             // Records are 60 bytes apart, so index 3 reads at PrimaryFieldOffset + 180.
-            long offset = DataFilePaths.PrimaryFieldOffset + Convert.ToInt64(decimal.Multiply(IndexUpDown.Value, new decimal(60)));
-            memoryStream.Seek(offset, SeekOrigin.Begin);
-            byte[] buffer1 = binaryReader.ReadBytes(4);
-            // BitConverter uses the machine's byte order, which is little-endian on usual Windows
-            // hardware.
-            uint int_0 = BitConverter.ToUInt32(buffer1, 0);
-            OffsetLabel.Text = int_0.ToString();
-            uint int_1 = Convert.ToUInt32(int_0.ToString());
-            // The string runs from the most significant bit to the least and is always 32
-            // characters, so fixed Substring positions pick bit groups. Example: 0x00000A05 gives
-            // 1 for the top 21 bits, 2 for the next 3 (type) and 5 for the low 8.
-            string str1 = Convert.ToString(int_1, 2).PadLeft(32, '0');
-            HexValueLabel.Text = str1;
-            int typeValue = Convert.ToInt32(str1.Substring(21, 3), 2);
-            Label label1 = FirstValueLabel;
-            int num = Convert.ToInt32(str1.Substring(0, 21), 2);
-            label1.Text = num.ToString();
-            Label label2 = SecondValueLabel;
-            num = Convert.ToInt32(str1.Substring(24, 8), 2);
-            label2.Text = num.ToString();
+            uint primaryField = ReadPlayerField(data, DataFilePaths.PrimaryFieldOffset + recordOffset);
+            OffsetLabel.Text = primaryField.ToString();
+            // The label shows all 32 bits from the most significant to the least, and the bit
+            // groups are taken directly from the value. Example: 0x00000A05 gives 1 for the top 21
+            // bits (31 to 11), 2 for the next 3 (10 to 8, type) and 5 for the low 8.
+            HexValueLabel.Text = Convert.ToString(primaryField, 2).PadLeft(32, '0');
+            int typeValue = ExtractBits(primaryField, 8, 3);
+            FirstValueLabel.Text = ExtractBits(primaryField, 11, 21).ToString();
+            SecondValueLabel.Text = ExtractBits(primaryField, 0, 8).ToString();
             // Only index 0 enables the options box; every other index leaves it disabled.
             if (IndexUpDown.Value == new decimal(0))
             {
                 OptionsGroupBox.Enabled = true;
                 // Type values 1 to 6 select combo index type - 1; 0 or 7 disable the options box.
-                if (typeValue == 1)
-                    TypeComboBox.SelectedIndex = 0;
-                else if (typeValue == 2)
-                    TypeComboBox.SelectedIndex = 1;
-                else if (typeValue == 3)
-                    TypeComboBox.SelectedIndex = 2;
-                else if (typeValue == 4)
-                    TypeComboBox.SelectedIndex = 3;
-                else if (typeValue == 5)
-                    TypeComboBox.SelectedIndex = 4;
-                else if (typeValue == 6)
-                    TypeComboBox.SelectedIndex = 5;
+                if (typeValue >= 1 && typeValue <= 6)
+                    TypeComboBox.SelectedIndex = typeValue - 1;
                 else
                     OptionsGroupBox.Enabled = false;
 
-                byte[] bytes2 = File.ReadAllBytes(DataFilePaths.PlayerDataFile);
-                MemoryStream memoryStream1 = new MemoryStream(bytes2);
-                BinaryReader binaryReader1 = new BinaryReader(memoryStream1, TextEncoding);
                 // The second field sits at the same 60-byte stride from SecondaryFieldOffset.
-                long offset1 = DataFilePaths.SecondaryFieldOffset + Convert.ToInt64(decimal.Multiply(IndexUpDown.Value, new decimal(60)));
-                memoryStream1.Seek(offset1, SeekOrigin.Begin);
-                byte[] buffer2 = binaryReader1.ReadBytes(4);
-                uint int_4 = BitConverter.ToUInt32(buffer2, 0);
-                uint int_5 = Convert.ToUInt32(int_4.ToString());
-                string str6 = Convert.ToString(int_5, 2).PadLeft(32, '0');
-                // String positions 16 to 19 hold bits 15 to 12 of the value, so the result is in
-                // 0..15. Values 0 to 10 select the same index, and 11 to 15 leave the selection
-                // unchanged.
-                long num4 = Convert.ToInt32(str6.Substring(16, 4), 2);
-                if (num4 == 0L)
-                    SubTypeComboBox.SelectedIndex = 0;
-                else if (num4 == 1L)
-                    SubTypeComboBox.SelectedIndex = 1;
-                else if (num4 == 2L)
-                    SubTypeComboBox.SelectedIndex = 2;
-                else if (num4 == 3L)
-                    SubTypeComboBox.SelectedIndex = 3;
-                else if (num4 == 4L)
-                    SubTypeComboBox.SelectedIndex = 4;
-                else if (num4 == 5L)
-                    SubTypeComboBox.SelectedIndex = 5;
-                else if (num4 == 6L)
-                    SubTypeComboBox.SelectedIndex = 6;
-                else if (num4 == 7L)
-                    SubTypeComboBox.SelectedIndex = 7;
-                else if (num4 == 8L)
-                    SubTypeComboBox.SelectedIndex = 8;
-                else if (num4 == 9L)
-                    SubTypeComboBox.SelectedIndex = 9;
-                else if (num4 == 10L)
-                    SubTypeComboBox.SelectedIndex = 10;
-                memoryStream1.Close();
-                binaryReader1.Close();
+                uint secondaryField = ReadPlayerField(data, DataFilePaths.SecondaryFieldOffset + recordOffset);
+                // Bits 15 to 12 of the value give a result in 0..15. Values 0 to 10 select the
+                // same index, and 11 to 15 leave the selection unchanged.
+                int subType = ExtractBits(secondaryField, 12, 4);
+                if (subType <= 10)
+                    SubTypeComboBox.SelectedIndex = subType;
             }
             else
             {
                 OptionsGroupBox.Enabled = false;
             }
-            memoryStream.Close();
-            binaryReader.Close();
+        }
+
+        // Player records are this many bytes apart in the data file and in the entries file.
+        private const int PlayerRecordSize = 60;
+
+        /// <summary>
+        /// Reads the four bytes at offset through BitConverter, in the machine's byte order. A field
+        /// cut short by the end of the data leaves fewer than four bytes, and BitConverter rejects
+        /// that buffer.
+        /// </summary>
+        private static uint ReadPlayerField(byte[] data, long offset)
+        {
+            long available = Math.Max(0L, Math.Min(4L, data.LongLength - offset));
+            byte[] buffer = new byte[available];
+            if (available > 0L)
+                Array.Copy(data, offset, buffer, 0L, available);
+            // BitConverter uses the machine's byte order, which is little-endian on usual Windows
+            // hardware.
+            return BitConverter.ToUInt32(buffer, 0);
+        }
+
+        /// <summary>
+        /// Returns width bits of value starting at lowBit, counting bit 0 as the least significant.
+        /// </summary>
+        private static int ExtractBits(uint value, int lowBit, int width)
+        {
+            return (int)((value >> lowBit) & ((1u << width) - 1u));
         }
 
         /// <summary>
         /// Each row's text is a 24-bit number from the first three bytes of a record, and its third
-        /// column is the zero-based record number.
+        /// column is the zero-based record number. A trailing fragment shorter than three bytes gets
+        /// no row.
         /// </summary>
         private void PopulateEntries()
         {
@@ -124,23 +98,21 @@
                 long offset1 = 0L;
                 long num2 = checked(binaryReader.BaseStream.Length - 1L);
                 // The loop visits every offset below the stream length in 60-byte steps, so a
-                // trailing partial record is visited too.
-                for (long offset2 = offset1; offset2 <= num2; offset2 = checked(offset2 + 60L))
+                // trailing partial record is visited too; it becomes a row only when it holds the
+                // three bytes of an entry number.
+                for (long offset2 = offset1; offset2 <= num2; offset2 = checked(offset2 + PlayerRecordSize))
                 {
                     binaryReader.BaseStream.Seek(offset2, SeekOrigin.Begin);
                     byte[] byte_0 = binaryReader.ReadBytes(3);
-                    StringBuilder stringBuilder = new StringBuilder();
-                    foreach (byte num3 in byte_0)
-                    {
-                        stringBuilder.Append(num3.ToString(StringResources.Get(1248)));
-                    }
-                    string str2 = stringBuilder.ToString();
-                    // Reversing the two-character groups reads the bytes as little-endian, which
-                    // relies on each byte formatting to exactly two hex digits. Example: bytes 34
-                    // 12 00 give "341200", reordered to "001234", which is 4660.
-                    int int_0 = int.Parse(string.Concat(str2.Substring(4, 2), str2.Substring(2, 2), str2.Substring(0, 2)), NumberStyles.HexNumber);
+                    // Only the end of the stream returns fewer than three bytes, so such a fragment
+                    // ends the scan without a row or a progress step.
+                    if (byte_0.Length < 3)
+                        break;
+                    // The three bytes are read as a little-endian number. Example: bytes 34 12 00
+                    // give 0x001234, which is 4660.
+                    int int_0 = byte_0[0] | (byte_0[1] << 8) | (byte_0[2] << 16);
                     string str1 = int_0.ToString();
-                    // Advances the progress bar once per record.
+                    // Advances the progress bar once per listed record.
                     StatusProgressBar.Increment(1);
                     ListViewItem.ListViewSubItemCollection subItemCollection = EntryListView.Items.Add(str1).SubItems;
                     string[] strArray = new string[2];
